The order operations that act on an existing order do not insist on knowing which order they mean. When a status update gets an order group without a UnixTS, it quietly generates a brand-new ID, writes it back onto the item and sends the status for that ID, so the real order is never touched and the caller sees success. Delete and the status lookup send an empty or missing ID to the data layer. These three operations should refuse an item that has no order ID and return a clear error without calling the data layer.

This service wraps order records in parameter dictionaries keyed by "@Case_" and hands them to _dam. Save, Delete, UpdateOrderStatus and SelectOrderStatus all put item.UnixTS into "@UnixTS". Only Save is meant to create records. Its doc comment says a missing UnixTS is created and stored on the caller's object, which is right for a new order. The other three act on an order that is supposed to exist already.

UpdateOrderStatus copies Save's ID allocation. If item.UnixTS is null or empty, it calls _appState.GenerateUniqueId(), assigns the result to item.UnixTS, waits five milliseconds, calls GenerateUniqueId again, and then sends "UpdateOrderStatus>>Order" with that fresh ID and item.OrderStatus through _dam.Save. The doc comment even states it: "An item with an empty UnixTS is given a newly generated one, so the status is sent for that new ID." A status change for an ID nobody has seen before cannot land on the order the user meant. In the best case it updates nothing. In the worst case, since it goes through the save path, it leaves a stray row. Either way out_err usually comes back empty, so the caller reports success.

For example, take an OrderGroupModel with UnixTS "" and OrderStatus "Ready". Today the method replaces "" with whatever GenerateUniqueId returns, leaves that value on the caller's item, and sends "@UnixTS" set to that new value and "@OrderStatus" set to "Ready". The order the screen showed is unchanged. With the fix, the same call returns a ScalarModel whose out_err says the order has no UnixTS, _dam is never called, and item.UnixTS is still "".

The order screen calls UpdateOrderStatus(item) and then SelectOrderStatus(item) on the same item. So today an item that arrives without an ID leaves the update holding a freshly invented ID, and the follow-up lookup asks about that invented order too. Both answers are wrong and neither looks like an error.

Delete has the same gap in a different form. Its doc comment says a null item throws inside the try and returns with out_err set. That is true, but the caller then gets a null-reference message instead of an explanation. An item that is present but has an empty UnixTS is worse, because "Delete>>Orders" goes out with "@UnixTS" set to "". Nothing can match it, and with no exception and probably no out_err the deletion appears to succeed. A null UnixTS goes into the dictionary as a null value, and what _dam does with that is up to the data layer. SelectOrderStatus follows the same pattern with "SelectOrderStatus>>Orders".

I want one rule across the three methods. An operation that addresses an existing order needs that order's UnixTS. Without it, the method returns a ScalarModel carrying an explanatory out_err and sends nothing. I check the ID before the try block, right next to where UpdateOrderStatus already checks for a null item, so the refusal never reaches the catch and never depends on an exception message. A small private static HasOrderId helper and a single message constant keep the three checks identical and keep the wording in one place. Both names are private, so no caller sees them.

The code offers another option: keep generating an ID in UpdateOrderStatus and just set out_err afterwards. That still mutates the caller's item and spends a unique ID for nothing, so I reject it. With no ID ever generated there, the five-millisecond Task.Delay and the second GenerateUniqueId call also lose their purpose. Their comment says they exist so that the next saved row gets a different logical ID than the current one, and no ID is allocated anymore. I remove them from UpdateOrderStatus. Save keeps its own copy, because Save still allocates IDs.

I use string.IsNullOrEmpty for the test because Save uses exactly that test to decide an ID is missing. "Missing" then means the same thing across the file. A whitespace-only ID would still pass the check. Save would not have replaced such a value either, so if one is stored, it is presumably a real key.

The null-item behaviour needs care. UpdateOrderStatus currently returns a fresh, empty ScalarModel for a null item, with no out_err. I leave that as is, because the task concerns the missing ID and a caller may depend on that quiet return. Delete and SelectOrderStatus already return an error for a null item, through the caught exception. For those two I fold the null item into the same up-front check. The outcome is still an error, but the text becomes the explicit message instead of the runtime's null-reference wording.

Callers that pass real orders notice nothing. An item with a non-empty UnixTS takes the path it takes today, except that UpdateOrderStatus no longer waits five milliseconds or calls GenerateUniqueId: the same dictionary, the same case names, the same _dam call and the same handling of the returned model. The cart saves orders through Save, which I do not change, and the status board only reads through SelectByLocation_UnixTS. The only visible differences are for items without an ID. They now get out_err set where they used to get an apparent success or a null-reference message, and UpdateOrderStatus no longer writes a generated UnixTS back onto the caller's object. I say this in the doc comments and in the header.

Three doc comments become false and need rewriting. UpdateOrderStatus's comment describes the generated ID. Delete's and SelectOrderStatus's comments describe failing on item.UnixTS inside the try. The file header also gains a sentence stating the rule and noting that only Save allocates IDs. Its existing remark that a null from _dam becomes an empty model stays true.

A test should give each of the three methods an item with UnixTS "" and then with null. It should assert that out_err is the missing-ID message and that _dam receives no call. For UpdateOrderStatus it should also assert that GenerateUniqueId is never called and that item.UnixTS is still empty afterwards. Delete and SelectOrderStatus should each get a null item and return the same message. A null item for UpdateOrderStatus should still return an empty model with no out_err. Finally, an item with a real UnixTS such as "1700000000001" should send the same parameters as today, "@UnixTS" and "@OrderStatus" for the update, and "@UnixTS" and "@AuthUsers_UnixTS" for the delete, which confirms the normal path is untouched.

@@ -5,7 +5,9 @@
  * current location and for two chart summaries. Several parameters come from app state rather than
  * the arguments: the signed-in user's UnixTS for Save and Delete, and the current Location_UnixTS
  * for the cart query, so those must be set before these calls. Exceptions end up as out_err text
- * on the returned model, and a null from _dam becomes an empty model.
+ * on the returned model, and a null from _dam becomes an empty model. Delete, UpdateOrderStatus and
+ * SelectOrderStatus address an existing order, so an item without a UnixTS is refused with out_err
+ * set and nothing is sent to _dam; only Save allocates new IDs.
  */
 using Extensions.Services.AppState;
 using pE.DbApp.Models;
@@ -25,6 +27,14 @@
         _appState = appState;
         _dam = dam;
     }
+
+    // Returned by operations that address an existing order when the item carries no order ID.
+    private const string MissingOrderIdError = "The order has no UnixTS; an existing order is required.";
+
+    /// <summary>
+    /// True when the ID names an order. Uses the same test Save uses to decide an ID is missing.
+    /// </summary>
+    private static bool HasOrderId(string? unixTS) => string.IsNullOrEmpty(unixTS) == false;
 
     /// <summary>
     /// Unlike the other saves, only a null item is rejected, so an order without a DisplayName is
@@ -71,12 +81,16 @@
     }
 
     /// <summary>
-    /// The signed-in user's UnixTS is sent along with the order ID. A null item throws inside the
-    /// try and returns with out_err set.
+    /// The signed-in user's UnixTS is sent along with the order ID. A null item, or one without a
+    /// UnixTS, is refused with out_err set and nothing is sent, since there is no order to delete.
     /// </summary>
     public async Task<ScalarModel> Delete(OrdersModel item)
     {
         var result = new ScalarModel();
+        if (item is null || HasOrderId(item.UnixTS) == false) {
+            result.out_err = MissingOrderIdError;
+            return result;
+        }
 
         try {
             Dictionary<string, string> param = new() {
@@ -143,8 +157,9 @@
 
 
     /// <summary>
-    /// Sends only the ID and the new status through the save path. An item with an empty UnixTS is
-    /// given a newly generated one, so the status is sent for that new ID.
+    /// Sends only the ID and the new status through the save path. The item must already carry the
+    /// UnixTS of an existing order; without one it is refused with out_err set and no ID is
+    /// generated, so the status never lands on an order that does not exist.
     /// </summary>
     public async Task<ScalarModel> UpdateOrderStatus(OrderGroupModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.Master)
     {
@@ -152,14 +167,11 @@
         if(item is null) {
             return result;
         }
-        try {
-            // Allocate a logical ID for new records.
-            item.UnixTS = string.IsNullOrEmpty(item.UnixTS) ? _appState.GenerateUniqueId() : item.UnixTS;
-
-            // Ensure the next saved row gets a different logical ID than the current one.
-            await Task.Delay(5);
-            _appState.GenerateUniqueId();
-
+        if (HasOrderId(item.UnixTS) == false) {
+            result.out_err = MissingOrderIdError;
+            return result;
+        }
+        try {
             Dictionary<string, string> param = new() {
                 {"@Case_", "UpdateOrderStatus>>Order"},
                 {"@UnixTS", item.UnixTS },
@@ -179,12 +191,16 @@
     }
 
     /// <summary>
-    /// Reads a single value through Scalar. A null item fails on item.UnixTS and returns the
-    /// exception message in out_err.
+    /// Reads a single value through Scalar. A null item, or one without a UnixTS, is refused with
+    /// out_err set and nothing is sent, since there is no order to look up.
     /// </summary>
     public async Task<ScalarModel> SelectOrderStatus(OrderGroupModel item)
     {
         var result = new ScalarModel();
+        if (item is null || HasOrderId(item.UnixTS) == false) {
+            result.out_err = MissingOrderIdError;
+            return result;
+        }
 
         try {
             Dictionary<string, string> param = new() {
